When a drawing already has class layers, the point cloud dialog is awkward for switching classes on and off. Every box must be ticked or unticked one by one, and nothing shows which classes have no layer yet. Unticking everything to hide the whole cloud is refused with a message meant for classification.

Add one-click ways to tick all, none, the defaults, or the marks the dialog opened with when there is previous state. Flag classes without a layer, and let visibility be applied with nothing ticked, with the explanatory text saying so. Classifying with nothing ticked stays refused, and Enter should still lead to classifying.

The dialog serves two jobs with one list of boxes. For a fresh cloud the boxes say which classes enter switched on; for a drawing that already has class layers they also say which of those layers should be visible now. The present code is written mostly with the first job in mind, and the second pays for it in three places.

The clearest one is in Fechar. The condition refuses both Acao.Classificar and Acao.Visibilidade when marcadas is empty, and the message speaks of ticking at least one class "para entrar ligada". The comment above it justifies the refusal only for classifying: with nothing ticked, the result would look the same as attaching the cloud alone. That argument does not carry over to visibility, where switching every class off is an ordinary wish, for instance to see the linework beneath the cloud.

The second is the cost of getting there. The constructor creates each CaixaMarcar with its initial tick and stores it in _caixas under its id, and after that nothing in the list code changes several boxes together. Showing everything, hiding everything or going back to the starting marks all take one click per class, and after some experimenting the user has to remember what the starting marks were.

The third is quieter. A class missing from estado falls back to cl.padrao, which is sensible for the next classification but misleading for visibility. With estado holding only "solo" set to false, Solo opens unticked and Ruas opens ticked, yet the tick on Ruas does not come from the drawing. Both boxes carry their plain label, so the user cannot tell a layer that is on from a class that has no layer at all.

I want a row of shortcuts that acts on the whole list: "Todas", "Nenhuma", "Padrão" and, only when there is previous state, "Como está". Without state the opening marks are the defaults, so the fourth would simply repeat the third. Each shortcut is a label and a rule from class to tick, so one small method applies them all and a further preset would cost one line.

To support that, a list of id and box pairs is too thin, because the rules need the default and the opening mark of each class. I replace it with a small private ItemClasse that holds the id, the box, Padrao and Inicial. Looking the default up again in _classes by position would also work, but it would tie two lists together by index for no gain. The list is private, so the change stays inside the form.

An alternative would be a single tri-state "all" box above the list. It would have to follow each individual tick, which means depending on how CaixaMarcar announces a change, and nothing in this code subscribes to such a notification. Setting Checked is something the code already does, so push-style buttons rest on firmer ground. I call Invalidate after each assignment so the box repaints even if its setter does not ask for it; at worst that is one redundant paint.

Where the row goes matters for the keyboard. AcceptButton is bOk, but a focused button takes Enter for itself. Were the shortcuts added before the boxes, the first of them could receive the initial focus and Enter would tick boxes instead of classifying. I therefore add them after the boxes, and below them on screen. The same trap exists after clicking a shortcut, so Marcar hands the focus back to the first box, provided that box accepts focus, which it probably does.

The layout follows the running y cursor. The row starts four pixels after the space left by the last box, is 34 high, and the existing gap of 16 follows it. Starting at x = 40 with buttons 131 wide and gaps of 12, four buttons end exactly at 600. The form height is taken from y at the end, so the window grows with the row and needs no separate adjustment.

For the missing layers I look the class up once and keep both answers: whether estado knows it and whether it is on. When jaClasse holds and the class is unknown, the label gains " — sem camada no desenho". The tick still falls back to the default, because "Classificar nova área" uses the same boxes and its starting marks should not change. This reads the keys of estado as the layers that exist, which agrees with the existing text "Este desenho JÁ tem camadas de classe", though I still have to check that the caller fills it that way.

Take the estado with only "solo" set to false and a user who unticks every other box before applying visibility. Today marcadas has count 0, the message appears and the dialog stays open. With the new condition the method goes on, Selecionadas becomes an empty list, Modo becomes Visibilidade and the dialog closes with OK. The same empty list with Acao.Classificar still meets the same message and returns.

Take instead estado with "solo" set to true. Solo opens ticked under its plain label. Outros, whose default is false, opens unticked today as "Outros" and will open unticked as "Outros — sem camada no desenho". Clicking "Todas" ticks both; "Como está" brings back Solo ticked and Outros unticked, since those are the Inicial values. A null or empty estado gives every class its default, adds no suffix and leaves only three shortcuts.

The contract for the caller shifts in one respect: an OK with Visibilidade may now bring an empty Selecionadas. Code that applies visibility probably switches on the listed ids and off the rest, in which case an empty list needs nothing special, but that has to be checked before this ships. I state it in the property's documentation, and the explanatory text for drawings with class layers tells the user that nothing ticked switches them all off. I keep that text to three lines so it takes as many as before.

A test should pin the asymmetry in Fechar first: nothing ticked is refused for classifying and accepted for visibility, with an empty list and the right Modo. Next come the shortcuts, with a partial estado, checking that "Padrão" and "Como está" differ where the drawing differs from the defaults. The suffix should appear only for classes missing from a non-empty estado. Finally, pressing Enter right after a shortcut should reach classification, which is best tried by hand because it depends on real focus.

@@ -3,9 +3,11 @@
  * or toggles the visibility of class layers that already exist, and ticks which classes enter
  * switched on. The constructor lays controls out top to bottom with a running y cursor and sizes
  * the form from where it ends. A non-empty estado changes the explanatory text, preloads the
- * checkboxes and adds the visibility button. Every accept button goes through Fechar, which writes
+ * checkboxes, flags the classes it does not contain and adds the visibility button. The shortcuts
+ * below the list only change ticks. Every accept button goes through Fechar, which writes
  * Selecionadas and Modo before closing with OK, and the caller reads both after ShowDialog.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,19 +39,33 @@
             ("outros",      "Outros",                false),
         };
 
-        private readonly List<KeyValuePair<string, CaixaMarcar>> _caixas =
-            new List<KeyValuePair<string, CaixaMarcar>>();
+        /// <summary>Uma linha da lista: a caixa e o que os atalhos precisam saber da classe.</summary>
+        private sealed class ItemClasse
+        {
+            public string Id;
+            public CaixaMarcar Caixa;
+            /// <summary>Marca padrão da classe, sem olhar o desenho.</summary>
+            public bool Padrao;
+            /// <summary>Marca com que o diálogo abriu.</summary>
+            public bool Inicial;
+        }
+
+        private readonly List<ItemClasse> _itens = new List<ItemClasse>();
 
         /// <summary>Ação escolhida: Anexar (só a nuvem) ou Classificar (um comando por classe selecionada).</summary>
         public Acao Modo { get; private set; }
 
-        /// <summary>Ids das classes marcadas para entrar ligadas.</summary>
+        /// <summary>
+        /// Ids das classes marcadas para entrar ligadas. Com Visibilidade pode vir
+        /// vazia: desligar todas as classes do desenho.
+        /// </summary>
         public List<string> Selecionadas { get; private set; } = new List<string>();
 
         /// <summary>
         /// Sem estado anterior = caixas nos padrões. Com estado (saída da
         /// visibilidade) = caixas refletem as classes JÁ ligadas, e surge o botão
         /// "Ligar/desligar classes" (aplica na hora, sem reclassificar os pontos).
+        /// Classe fora do estado fica no padrão e é sinalizada como sem camada.
         /// </summary>
         public ClassesForm(System.Collections.Generic.IDictionary<string, bool> estado = null)
             : base("Nuvem de Pontos", "anexar a nuvem ou classificar em camadas", 88)
@@ -70,20 +86,25 @@
             // and no visibility button.
             bool jaClasse = estado != null && estado.Count > 0;
             if (jaClasse)
-                lbl.Text = "Este desenho JÁ tem camadas de classe. \"Ligar/desligar\" só aplica as caixas\nabaixo às camadas existentes (instantâneo). \"Classificar nova área\" pede outra\nárea e junta as classes dela NAS MESMAS camadas (um recorte por cima do outro).";
+                lbl.Text = "Este desenho JÁ tem camadas de classe. \"Ligar/desligar\" aplica as caixas às\ncamadas existentes, na hora (sem nenhuma marcada, desliga todas). \"Classificar\nnova área\" pede outra área e junta as classes dela NAS MESMAS camadas.";
 
             foreach (var cl in _classes)
             {
-                // The && is evaluated before ?:, so a class missing from estado falls back to its
-                // default; for example estado {"solo": false} leaves Solo unticked and Ruas ticked
-                // by default.
-                bool marcado = estado != null && estado.TryGetValue(cl.id, out bool lig) ? lig : cl.padrao;
-                var cb = new CaixaMarcar { Text = cl.rotulo, Checked = marcado };
+                // A class missing from estado falls back to its default and says so in its label;
+                // for example estado {"solo": false} leaves Solo unticked, and Ruas ticked by
+                // default but flagged as having no layer.
+                bool lig = false;
+                bool temCamada = jaClasse && estado.TryGetValue(cl.id, out lig);
+                bool marcado = temCamada ? lig : cl.padrao;
+                string rotulo = jaClasse && !temCamada ? cl.rotulo + " — sem camada no desenho" : cl.rotulo;
+                var cb = new CaixaMarcar { Text = rotulo, Checked = marcado };
                 cb.SetBounds(48, y, 552, 30);
                 Controls.Add(cb);
-                _caixas.Add(new KeyValuePair<string, CaixaMarcar>(cl.id, cb));
+                _itens.Add(new ItemClasse { Id = cl.id, Caixa = cb, Padrao = cl.padrao, Inicial = marcado });
                 y += 40;
             }
+            // Added after the boxes so that the initial focus does not land on a shortcut.
+            y = MontarAtalhos(y + 4, jaClasse);
             y += 16;
 
             if (jaClasse)
@@ -119,20 +140,22 @@
 
             y += 76;
             ClientSize = new Size(640, y);
-            // Enter normally triggers the Classificar path, and Esc triggers the cancel button.
+            // Enter normally triggers the Classificar path, and Esc triggers the cancel button. A
+            // focused button would take Enter for itself, so Marcar returns the focus to the list.
             AcceptButton = bOk;
             CancelButton = bCancel;
         }
 
         private void Fechar(Acao a)
         {
-            // Anexar is accepted with no class ticked; only Classificar and Visibilidade are
+            // Anexar and Visibilidade are accepted with no class ticked; only Classificar is
             // refused, which shows a message and leaves the dialog open.
             var marcadas = new List<string>();
-            foreach (var par in _caixas) if (par.Value.Checked) marcadas.Add(par.Key);
+            foreach (var item in _itens) if (item.Caixa.Checked) marcadas.Add(item.Id);
             // classificar com TODAS as caixas desmarcadas seria indistinguível do "Apenas
-            // anexar" pra quem escolheu os botões — bloqueia e avisa
-            if ((a == Acao.Classificar || a == Acao.Visibilidade) && marcadas.Count == 0)
+            // anexar" pra quem escolheu os botões — bloqueia e avisa; na visibilidade,
+            // nenhuma marcada é um pedido válido: desligar todas
+            if (a == Acao.Classificar && marcadas.Count == 0)
             { System.Windows.Forms.MessageBox.Show("Marque ao menos uma classe para entrar ligada.", "GeoMunicípios", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information); return; }
             // Selecionadas and Modo are replaced only once the choice is accepted.
             Selecionadas = marcadas;
@@ -140,5 +163,43 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Fila de atalhos que marcam a lista inteira de uma vez; devolve o y logo abaixo dela.
+        /// "Como está" só entra com estado anterior: sem ele seria igual a "Padrão".
+        /// </summary>
+        private int MontarAtalhos(int y, bool comEstado)
+        {
+            var atalhos = new List<(string rotulo, Func<ItemClasse, bool> regra)>
+            {
+                ("Todas",   i => true),
+                ("Nenhuma", i => false),
+                ("Padrão",  i => i.Padrao),
+            };
+            if (comEstado) atalhos.Add(("Como está", i => i.Inicial));
+
+            // Four buttons of 131 with gaps of 12 fill the width from x = 40 to x = 600.
+            int x = 40;
+            foreach (var at in atalhos)
+            {
+                var b = new BotaoMetalico { Text = at.rotulo };
+                b.UsarPrata();
+                b.SetBounds(x, y, 131, 34);
+                b.Click += (s, e) => Marcar(at.regra);
+                Controls.Add(b);
+                x += 131 + 12;
+            }
+            return y + 34;
+        }
+
+        private void Marcar(Func<ItemClasse, bool> regra)
+        {
+            foreach (var item in _itens)
+            {
+                item.Caixa.Checked = regra(item);
+                item.Caixa.Invalidate();
+            }
+            _itens[0].Caixa.Focus();
+        }
     }
 }
